When a query-string value in api/Produtos is present but cannot be converted, the action still runs with that parameter at its default. GetAtualizaEstoque is the worst case. With quantidade=2,5 it changes stock by 0. With incrementa=sim it decrements instead of incrementing. A date in the wrong format sends DateTime.MinValue to the sync query, and a bad filter id becomes 0. Such requests should be refused with 400 Bad Request, naming the parameters that failed, instead of quietly reaching the lib. Omitted values and the QueryDado body must behave as they do today.

Before each action, the controller builds a `ProdutosLib` from the request token and then forwards the bound parameters to the lib. The class summary says this plainly. There is no `[ApiController]`, so a binding failure does not stop the action, and the failed parameter keeps its default. The comment in `GetAtualizaEstoque` even gives an example: `quantidade=2,5` fails binding, leaves 0, and the action still runs. The file documents this behaviour but nothing guards against it, and for some of these actions it causes real harm.

Take `GetAtualizaEstoque?idProduto=7&incrementa=true&quantidade=2,5&motivo=x`. Today `quantidade` fails invariant-culture parsing, so the lib is called as `GetAtualizaEstoque(7, true, 0, "x")`. That is probably a stock movement of zero that looks like a success. With `incrementa=sim`, the bool fails to bind and becomes false, so a request meant to add stock removes it. `GetProdutosSinc` with `data=31/01/2024` passes `DateTime.MinValue`, which probably means "everything since the beginning". In `GetByFiltro`, `idCategoria=abc` becomes 0, which the lib may read as "no filter". In every case the client gets a normal-looking result for a request it never really made.

The important distinction is between a value that is absent and a value that is malformed. When a simple parameter has no value in the query string, MVC records no error and the parameter keeps its default. The comments on `GetProdForn` and `GetByFiltro` describe that case, and callers probably depend on it. When a value is present but cannot be converted, MVC records an error in `ModelState` under the parameter's model name. For a top-level parameter with no prefix, that name is the parameter name. So the error already exists at the time `OnActionExecuting` runs. Nothing reads it.

I could check `ModelState.IsValid` and reject everything. That would also catch errors from `[FromBody] QueryDado` and from the `List<PostDado>` in `CadLista`. How an empty or partial body is treated depends on the framework version and on what clients send today. Changing that goes beyond this task and could break callers that work now. So I limit the check to the simple parameters, meaning those whose binding source is not Body. Parameters without attributes either have no `BindingInfo` or have a non-body source, and they are exactly the query-string values the task is about.

I could also put a check in each action body. But the return types are `ResultadoObjDado` and `ResultadoListaDado`, and an error would have to be expressed through whatever fields those types carry. I don't want to guess at their shape, and changing the signatures to return `IActionResult` would touch every action. The controller's own `OnActionExecuting` is a filter hook that runs after binding. Setting `context.Result` there short-circuits the action without touching any signature, and it covers all query-bound actions in one place.

The response is a `BadRequestObjectResult` wrapping a dictionary from parameter name to the list of binder messages, so the client can see which values were refused. `ModelError` sometimes carries an `Exception` with an empty `ErrorMessage`, so I fall back to the exception message in that case. The dictionary uses `OrdinalIgnoreCase`, in keeping with the case-insensitive matching the file already relies on for `IdParam`. Keys are the parameter names as declared. When the request is rejected, the lib is never built, so no token handling or lib work happens for it. The gathering goes into a private method. Being private, it cannot be mistaken for an action. It needs `BindingSource` and `ModelStateEntry`, so I add the `Microsoft.AspNetCore.Mvc.ModelBinding` using.

Several comments become false and need mending. The class summary must say that a malformed query value now stops the action while an omitted one still keeps its default. The `OnActionExecuting` summary must say it may reject the request before building the lib. The `GetAtualizaEstoque` comment must describe `2,5` as rejected with 400, not silently zero. In `GetByFiltro` and `GetProdutosSinc` I add a line each saying that a malformed value is refused with 400 instead of arriving as its default.

Some edge cases. `GetProximoCodigoProduto` has no parameters, so the loop finds nothing and the action runs as before. In `CadLista` and the body-only actions, the only parameter is body-bound and is skipped. A GET with all values well formed produces no errors, so nothing changes for callers who send correct input. An empty string such as `quantidade=` for a non-nullable decimal probably produces a required-value error from the binder. That counts as a value present but unusable, so it gets 400 too, which seems right for a stock update.

A test should pin down several cases. `GetAtualizaEstoque` with `quantidade=2,5` returns 400, names `quantidade`, and never calls the lib. With `quantidade=2.5` it reaches the lib with 2.5. With `quantidade` omitted it still reaches the lib with 0. `GetProdutosSinc` with an unparsable `data` returns 400. `GetByFiltro` with only `valor` still runs with zeros for the omitted ids. A request to a body action with a malformed QueryDado behaves exactly as it does now.

The visible change for callers is that requests with malformed query values now get 400 Bad Request, with a JSON object of parameter names and messages, instead of a result computed from defaults. Everything else keeps its current behaviour: routes, return types, omitted-value defaults and body handling.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using BraroRel.QueryModels;
 using BraroRel.ResultModels;
 using BravaRen.PostModels;
@@ -21,8 +22,10 @@
 namespace SiServCore.Controllers
 {
     /// <summary>
-    /// The base path resolves to api/Produtos. Without [ApiController], binding failures do not
-    /// stop an action; any parameter that failed to bind keeps its default.
+    /// The base path resolves to api/Produtos. There is no [ApiController], so binding is checked
+    /// in OnActionExecuting: a query value that is present but cannot be converted stops the
+    /// action with 400, while an omitted query value still keeps its default. Body binding is
+    /// left as MVC does it.
     /// </summary>
     [Route("api/[controller]")]
     public class ProdutosController : Controller
@@ -40,14 +43,53 @@
         }
 
         /// <summary>
-        /// This runs after binding and before each action, so the lib exists for every action
-        /// below.
+        /// This runs after binding and before each action. A request whose query values failed to
+        /// convert is answered with 400 here; otherwise the lib is built, so it exists for every
+        /// action below.
         /// </summary>
         public override void OnActionExecuting(ActionExecutingContext context)
         {
+            var falhas = GetFalhasQueryString(context);
+            if (falhas.Count > 0)
+            {
+                // A value that was sent but could not be converted must not reach the lib as a
+                // default, so the action is stopped and the failing names are returned.
+                context.Result = new BadRequestObjectResult(falhas);
+                return;
+            }
+
             var token = ContextoUtil.GetToken(this.Request);
             ProdutosLib = new ProdutosLib(token);
             base.OnActionExecuting(context);
+        }
+
+        /// <summary>
+        /// Collects the binding errors of the simple parameters, the ones read from the query
+        /// string. Body parameters are skipped, so their handling stays as MVC leaves it.
+        /// </summary>
+        private Dictionary<string, List<string>> GetFalhasQueryString(ActionExecutingContext context)
+        {
+            var falhas = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var parametro in context.ActionDescriptor.Parameters)
+            {
+                if (parametro.BindingInfo?.BindingSource == BindingSource.Body)
+                    continue;
+
+                ModelStateEntry entrada;
+                if (!context.ModelState.TryGetValue(parametro.Name, out entrada) || entrada.Errors.Count == 0)
+                    continue;
+
+                var mensagens = new List<string>();
+                foreach (var erro in entrada.Errors)
+                {
+                    if (string.IsNullOrEmpty(erro.ErrorMessage) && erro.Exception != null)
+                        mensagens.Add(erro.Exception.Message);
+                    else
+                        mensagens.Add(erro.ErrorMessage);
+                }
+                falhas[parametro.Name] = mensagens;
+            }
+            return falhas;
         }
         #endregion
 
@@ -134,8 +176,8 @@
         public ResultadoObjDado GetAtualizaEstoque(int idProduto, bool incrementa, decimal quantidade, string motivo)
         {
             // All four inputs come from the query string, which MVC parses with invariant culture.
-            // So quantidade=2.5 binds as 2.5, but quantidade=2,5 fails binding and leaves 0 while
-            // the action still runs.
+            // So quantidade=2.5 binds as 2.5, but quantidade=2,5 fails binding and the request is
+            // answered with 400 before the stock is touched. The same holds for incrementa=sim.
             return ProdutosLib.GetAtualizaEstoque(idProduto, incrementa, quantidade, motivo);
         }
 
@@ -167,7 +209,8 @@
         public ResultadoListaDado GetByFiltro(int idParam, string valor, int idSituacao, int idDepartamento, int idCategoria, string codigoNCM, int idFiltros, int idFornecedor, [FromBody] QueryDado queryDado)
         {
             // Eight filters come from the query string. An omitted int arrives as 0 and an omitted
-            // string as null; how the lib reads 0 or null is not decided here.
+            // string as null; how the lib reads 0 or null is not decided here. A value that is sent
+            // but is not a number is refused with 400 instead of arriving as 0.
             return ProdutosLib.GetByFiltro(idParam, valor, idSituacao, idDepartamento, idCategoria, codigoNCM, idFiltros, idFornecedor, queryDado);
         }
 
@@ -175,7 +218,8 @@
         [HttpPost("GetProdutosSinc")]
         public ResultadoListaDado GetProdutosSinc(DateTime data, DateTime dataAgoraRef, [FromBody] QueryDado queryDado)
         {
-            // Both DateTime values are parsed from the query string with invariant culture.
+            // Both DateTime values are parsed from the query string with invariant culture. A date
+            // that fails to parse is refused with 400 instead of arriving as DateTime.MinValue.
             return ProdutosLib.GetProdutosSinc(data, dataAgoraRef, queryDado);
         }
 
